Querying calibration tasks in the selection dialog breaks off with an exception when a single task has no calibration record or no calibration profile, so good tasks never get listed. When the records for a whole UUT type come back as null, its tasks vanish without a word. Tasks whose solution cannot be determined should be left out, the rest listed normally, and the user told which were omitted.

RefreshThermohygrometerTasks assigns a fresh ThermohygrometerTaskList, then for each UUT type loads the task views, fetches the matching calibration tasks and builds a dictionary from task ID to CalProfile.TestSolutionID. The filter then indexes that dictionary for every task view. That trusts two things the data may not honour: every view has a calibration task, and every calibration task has a profile. A missing record gives a KeyNotFoundException from the indexer, and a null CalProfile gives a NullReferenceException inside ToDictionary. Since the bound collection is already replaced by then, the user is left with an empty or half-filled list, and numbering and preselection never run. The opposite weakness sits beside it: if the fetch returns null, the whole type is skipped silently.

Take views 101, 102 and 103, calibration tasks for 101 and 103 only, both on solution 7, with the dialog open for solution 7. Today 101 is added, the lookup for 102 throws, and 103 is never reached. With the new lines 101 and 103 are listed, 102 goes into unresolvedTasks, and the warning gives a count of 1 and the ID 102. If instead 102 has a record with a null CalProfile, today the dictionary is never finished and not even 101 from that type appears; afterwards the result is the same as in the first case.

I considered simply skipping such tasks, which would cure the exception but leave someone hunting for a task that is absent for no stated reason. Rethrowing with a clearer text would explain the failure but still let one bad record block the good ones. So I collect the tasks that cannot be resolved and report them once, after all types are processed. A task that resolves to another solution is ordinary filtering and must not be reported. A null fetch result means none of that type's solutions can be determined, so those views join the same collection; an empty view list adds nothing and stays quiet.

The warning comes after the first task has been preselected, so the list is usable as soon as the box is dismissed. I name at most ten IDs plus the total, because a null result could otherwise produce an unreadably tall box. A plain WPF MessageBox keeps this within the method, at the price of a modal call in the view model. I leave duplicate task IDs alone: ToDictionary still throws for them, because picking one of two possibly conflicting solutions would be a guess. The comment above the dictionary has to change, since a missing entry no longer throws.

The online solution view model iterates SelectedThermohygrometerTaskList after creating this one. Omitted tasks never enter ThermohygrometerTaskList, so preselection cannot hand it one. Tests should pin down a missing record, a null profile and a null fetch result, each next to a healthy type or task, and check that a task of another solution triggers no warning. The message box probably needs a seam before that can run unattended.

@@ -7,6 +7,7 @@
  * the dialog with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Cal2.Core.Services;
@@ -206,6 +207,8 @@
             // A new collection is assigned on each refresh, so the binding receives a property
             // change instead of item-by-item updates.
             this.ThermohygrometerTaskList = new ObservableCollection<CalibrationTaskDataView>();
+            // Tasks whose test solution cannot be determined; they are reported after the query.
+            var unresolvedTasks = new List<CalibrationTaskDataView>();
             foreach (var termohygrometerUUTType in UUTTypeList)
             {
                 // Tasks are queried separately for each UUT type, with the current status and the
@@ -217,12 +220,16 @@
                     var calTaskList = CalibrationTaskDataDAO.GetThermohygrometerCalTasks(taskIDList);
                     if (calTaskList != null)
                     {
-                        // ToDictionary needs unique task IDs, and the lookup below needs every
-                        // listed task view to have a calibration task; otherwise an exception
-                        // leaves this method.
-                        var taskSolutionIDList = calTaskList.ToDictionary(p => p.TaskID, p => p.CalProfile.TestSolutionID);
+                        // ToDictionary needs unique task IDs. Calibration tasks without a profile
+                        // get no entry, so they are treated like missing calibration tasks below.
+                        var taskSolutionIDList = calTaskList.Where(p => p.CalProfile != null).ToDictionary(p => p.TaskID, p => p.CalProfile.TestSolutionID);
                         foreach (var taskView in taskList)
                         {
+                            if (!taskSolutionIDList.ContainsKey(taskView.TaskID))
+                            {
+                                unresolvedTasks.Add(taskView);
+                                continue;
+                            }
                             // Only tasks whose calibration profile names the same test solution ID
                             // as this dialog's Solution are shown.
                             if (taskSolutionIDList[taskView.TaskID] == this.Solution.ID)
@@ -231,6 +238,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        unresolvedTasks.AddRange(taskList);
+                    }
                 }
             }
 
@@ -246,6 +257,17 @@
                 this.SelectedThermohygrometerTaskList.Clear();
                 this.SelectedThermohygrometerTaskList.Add(SelectedThermohygrometerTask);
             }
+
+            // Shown last, so the remaining tasks are already listed when the message appears.
+            if (unresolvedTasks.Count > 0)
+            {
+                const int maxListedTaskCount = 10;
+                var message = string.Format("有{0}个校准任务缺少校准数据或校准配置，无法确定其溯源方案，未在列表中显示。任务ID：{1}{2}",
+                    unresolvedTasks.Count,
+                    string.Join(", ", unresolvedTasks.Take(maxListedTaskCount).Select(t => t.TaskID)),
+                    unresolvedTasks.Count > maxListedTaskCount ? " ..." : string.Empty);
+                System.Windows.MessageBox.Show(message, "校准任务查询", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         private void OK()
